The skill section of the general's info view only works in one direction. Once a reply says the general is being scouted or is on garrison duty, the status text appears and the learning-record and shop buttons vanish. A later reply saying the general is free again brings neither back to normal. In the other direction, a blocked general can still display learnable skills from an earlier reply. Make the section always match the latest reply: while blocked, show the status text and hide the learnable skills and both buttons; once free, return everything to its normal look.

SetJiNengUI treats each SubClick3 reply as if it were the first one the section ever receives. When check is 1 or duty is 1 it writes a status text into ZhenChaLabel and sets the localScale of xuexijilu and goumaijineng to Vector3.zero. The free branch fills kexuejinengList, arms a slot and wires xuexijilu, but it never touches the label or either scale. Whatever a blocked reply did therefore survives the next free one.

Take a reply with duty equal to 1, followed by one with check and duty both 0. Under the present lines the first sets the label to "武将驻防中，不可更换武将配置" and shrinks both buttons to zero. The second fills the learnable list and gives xuexijilu its handler, yet the button is still at zero scale and the label still says the configuration cannot be changed. The player sees learnable skills under a text that denies them, with no way to reach the shop or the record from here.

The opposite order is wrong too. If a free reply fills kexuejinengList from skillBook and the next one has check equal to 1, the blocked branch leaves the list alone, so the earlier books stay under "侦查中...". Whether one instance really receives several replies depends on the code that owns the view, which I still have to check. A public method that takes a whole reply probably gets called on each refresh, and it should be correct when it is.

The cause is that each branch describes only its own differences. I want one decision, blocked or not, and then every affected element set from it. GetBlockNotice makes that decision: it returns the scouting text for check, the garrison text for duty, and null when the general is free. Check still wins when both are 1, and only the value 1 blocks, exactly as the old conditions read. The wording stays character for character.

For bringing elements back, the obvious shortcut is to write Vector3.one to the scales and an empty string to the label. I don't trust either value. The buttons may be laid out with a different scale, and the label may carry some text of its own before any notice replaces it. The free branch leaves all of that untouched today, so a general who was never blocked must go on seeing it unchanged. Remembering what was there at the moment of hiding avoids guessing, and does nothing at all when nothing was hidden.

SetShown does this for scales with a dictionary keyed by Transform. Hiding stores the current scale only if the element isn't already recorded, then sets zero; showing restores the stored scale and forgets it. The check on hiding matters: two blocked replies in a row would otherwise store zero as the normal scale on the second pass, and the button would be lost for good. SetNotice follows the same rule with noticeShown and plainLabelText, so going from scouting to garrison changes the text without mistaking the scouting text for the label's own.

Hiding the learnable list the same way seems better than emptying it. Passing an empty book list to SetList would lean on how that list copes with no entries, which I would have to verify, while zero scale is already this method's way of hiding things. It does mean that a general blocked from the very first reply no longer displays the unfilled list area, which is a visible difference and an intended one. Order matters here: the list gets its scale back before SetList runs on it, because filling a scroll list at zero scale could probably upset its layout.

With the new lines, the garrison-then-free example goes as follows. Suppose both buttons and the list start at (1,1,1). The duty reply records three scales of (1,1,1), sets them to zero, saves the label's own text and displays the garrison text. The free reply restores (1,1,1) three times, puts the saved text back, then fills the list from skillBook. In the reverse order, the check reply hides the filled list, so the old books are gone from view, and a later free reply refills it.

Some things I deliberately leave alone. The call that fills yixuejinengList still gets check|duty as its status, and arming the next slot still happens only for a free general. Whether a slot armed by an earlier free reply is cleared by that blocked fill belongs to the learned list itself and still has to be checked there. Onxuexijilu is not tied to the blocked state either: I know the learning-success panel calls it directly, so it has to keep working regardless of whether the button is visible.

A test should drive one instance through sequences rather than single replies. Free, blocked, free must end with the same scales and label text as the first free reply. Two blocked replies followed by a free one must still restore the original scale, ideally one other than (1,1,1) so that a hard-coded value would fail. Check and duty both 1 must give "侦查中...", and scouting, then garrison, then free must end on the label's own text. A single free reply must leave label and scales untouched.

@@ -1,13 +1,21 @@
 /*
  * The skill section of the general's info view, holding the learnable list (kexuejinengList) and
  * the learned-slot list (yixuejinengList). SetJiNengUI fills them from a SubClick3 reply. When
- * check or duty is 1, the learned row is shown without its extra slots, a status text is set and
- * both action buttons are hidden. Onxuexijilu requests the general's learning record, and
+ * check or duty is 1, the learned row is shown without its extra slots, a status text is set, and
+ * the learnable list and both action buttons are hidden. The next reply without a block puts the
+ * label, the list and the buttons back. Onxuexijilu requests the general's learning record, and
  * RecvGeneralView_ViewSkillLog opens it in the jilu panel. goumaijineng opens the shop.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIJiNengGroupForWuJiangXinXi : CLUIGroup {
+	// Normal scales of the elements that are hidden at the moment.
+	Dictionary<Transform,Vector3> hiddenScales=new Dictionary<Transform,Vector3>();
+	// While a notice is shown, plainLabelText holds the label's own text.
+	bool noticeShown=false;
+	string plainLabelText="";
+
 	protected override string sprites()
 	{
 		return @"
@@ -43,22 +51,32 @@
 		GetSprite<UIButton>("goumaijineng").methodToInvoke="OnShop";
 	}
 
+	// The text to show while the general's skills cannot be changed, or null when they can.
+	// check is tested before duty, and only the value 1 blocks.
+	string GetBlockNotice(GeneralView.SubClick3 netAnalysis){
+		if(netAnalysis.check==1){
+			return "侦查中...";
+		}
+		if(netAnalysis.duty==1){
+			return "武将驻防中，不可更换武将配置";
+		}
+		return null;
+	}
+
 	public void SetJiNengUI(GeneralView.SubClick3 netAnalysis){
 			// check|duty is nonzero when either is nonzero, and a nonzero status makes SetList
 			// stop after the opened slots.
 			GetSprite<YiXueJiNengListForWuJiangXinXi>("yixuejinengList").SetList(netAnalysis.skillIcon,netAnalysis.skillOpenStatus, netAnalysis.check|netAnalysis.duty);
 
-		// check is tested before duty. In both blocked cases kexuejinengList stays unfilled and
-		// xuexijilu gets no handler here.
-		if(netAnalysis.check==1){
-			GetSprite<SpriteText>("ZhenChaLabel").Text="侦查中...";
-			GetSprite<UIButton>("xuexijilu").transform.localScale=Vector3.zero;
-			GetSprite<UIButton>("goumaijineng").transform.localScale=Vector3.zero;
-		}else if(netAnalysis.duty==1){
-			GetSprite<SpriteText>("ZhenChaLabel").Text="武将驻防中，不可更换武将配置";
-			GetSprite<UIButton>("xuexijilu").transform.localScale=Vector3.zero;
-			GetSprite<UIButton>("goumaijineng").transform.localScale=Vector3.zero;
-		}else{
+		// Every element is set from the latest reply, whatever an earlier one left behind.
+		// kexuejinengList gets its scale back before it is filled.
+		string notice=GetBlockNotice(netAnalysis);
+		bool canChange=notice==null;
+		SetNotice(notice);
+		SetShown(GetSprite<CLUIList>("kexuejinengList").transform,canChange);
+		SetShown(GetSprite<UIButton>("xuexijilu").transform,canChange);
+		SetShown(GetSprite<UIButton>("goumaijineng").transform,canChange);
+		if(canChange){
 			GetSprite<KeXueJiNengListForWuJiangXinXi>("kexuejinengList").SetList(netAnalysis.skillBook);
 		// When fewer slots are open than skillIcon has entries, the slot at index skillOpenStatus
 		// is armed with its 1-based number. For example, 3 open slots arm yixuejineng3 with 4.
@@ -71,6 +89,33 @@
 		}
 
 
+	}
+	// Shows the notice, or puts the label's own text back when notice is null.
+	void SetNotice(string notice){
+		SpriteText label=GetSprite<SpriteText>("ZhenChaLabel");
+		if(notice!=null){
+			if(!noticeShown){
+				plainLabelText=label.Text;
+				noticeShown=true;
+			}
+			label.Text=notice;
+		}else if(noticeShown){
+			label.Text=plainLabelText;
+			noticeShown=false;
+		}
+	}
+	// Hides by zero scale. The scale is recorded only on the first hide, so that hiding twice
+	// does not record zero as the normal scale.
+	void SetShown(Transform target,bool shown){
+		if(shown){
+			if(hiddenScales.ContainsKey(target)){
+				target.localScale=hiddenScales[target];
+				hiddenScales.Remove(target);
+			}
+		}else if(!hiddenScales.ContainsKey(target)){
+			hiddenScales.Add(target,target.localScale);
+			target.localScale=Vector3.zero;
+		}
 	}
 	public void RecvGeneralView_ViewSkillLog(GeneralView.ViewSkillLog netAnalysis){
 		Load("jilu");
